When the tank runs dry during a boost, the boost never ends. The car keeps its extra top speed and the flame stays lit. Fuel can dip below zero and never starts refilling until something else clears the boost. An empty tank should end the boost cleanly and start refilling.

In GameUpdate, while useFull is set, fuel drains by Time.deltaTime per frame, but only while lineCarControl.Fuel is above 0. Nothing happens when the last frame pushes it past zero. The value can go slightly negative and is passed to UpdateImgFull as is. The boost that CarFull(true) started stays active: MaxSpeed keeps its +20, the flame stays on and fullAudioSource keeps playing. Because useFull is still set, the refill branch never runs. The car is stuck boosting on an empty tank until some outside input releases it.

The cleanest fix is to treat an empty tank exactly like releasing the boost, at the moment the drain crosses zero. CarFull(false) already does the right thing. It stops the audio, takes 20 off MaxSpeed only if the flame is active, and hides the flame. So calling it is safe even if a release call follows from input. I considered blocking further drain and leaving the boost on, but that keeps the unearned speed. I also considered subtracting the 20 inline, but that would duplicate the flame check that protects against double subtraction. I also clear GameMgr's own useFull so the next frame falls into the refill branch, and I clamp Fuel to 0 so the gauge never shows a negative value. useFull is probably also set from the input side while the button is held. If it is set again, the boost stays off, because CarFull(true) refuses to start on an empty tank. Refilling then waits until release, which is acceptable.

Comments need to follow. The fuel comment in GameUpdate should say that an empty tank ends the boost. The CarFull summary should mention that GameUpdate uses its release path too. A test should pin down a few things. Draining across zero leaves Fuel at exactly 0. It also leaves MaxSpeed back at its pre-boost value, the flame off and useFull false. The following frame should refill.

Take Fuel at 0.01 with a 0.02 s frame while boosting. Today Fuel becomes -0.01, MaxSpeed stays raised, the flame stays on, and every later frame does nothing. With the fix, Fuel becomes 0 and MaxSpeed drops by 20. The flame goes off. On the next 0.02 s frame Fuel refills to 0.002.

@@ -145,13 +145,21 @@
 		}
 		HighSpeedOnce();
 		triggerScoreCar.transform.position = lineCarControl.transform.position;
-		// While useFull is set, fuel drains by one unit per second. Otherwise it refills at 0.1
-		// per second up to the car's full Fuel, so refilling 1 unit takes 10 seconds.
+		// While useFull is set, fuel drains by one unit per second; an empty tank ends the boost.
+		// Otherwise it refills at 0.1 per second up to the car's full Fuel, so refilling 1 unit
+		// takes 10 seconds.
 		if (useFull)
 		{
 			if (lineCarControl.Fuel > 0f)
 			{
 				lineCarControl.Fuel -= Time.deltaTime;
+				if (lineCarControl.Fuel <= 0f)
+				{
+					// Ran dry mid-boost: clamp to empty and release the boost as the player would.
+					lineCarControl.Fuel = 0f;
+					useFull = false;
+					CarFull(false);
+				}
 				PanelBase<GameView>.Instance.UpdateImgFull(lineCarControl.Fuel);
 			}
 		}
@@ -309,7 +317,7 @@
 	/// <summary>
 	/// Boost adds 20 to MaxSpeed only when fuel remains; otherwise useFull is cleared right away.
 	/// On release, 20 is taken off only if the flame is active, so repeated release calls never
-	/// subtract twice.
+	/// subtract twice. GameUpdate also takes the release path when the tank empties mid-boost.
 	/// </summary>
 	public void CarFull(bool b)
 	{
